On tablet and desktop UWP, rotating or resizing the onboarding page leaves the fourth slide's image with stale dimensions: a leftover portrait height in landscape, and no explicit width once back in portrait. The image should match the current orientation after every size change.

When the allocated size changes, the landscape branch sets slide4Image.WidthRequest to -1, which drops any explicit width. The portrait branch assigns a width again only on Android, and its own comment admits that other platforms keep the earlier request, such as -1 from landscape. None of the lines that size the image in OnSizeAllocated mention HeightRequest. On non-phone UWP the image probably gets a full-page width and height when the page appears in portrait, so both values go stale after a rotation.

Take such a window that starts at 800x1200 with the image sized to match. Going to 1200x800 takes the landscape branch: today the width request becomes -1 while the height request stays at 1200, taller than the page. With the change both become -1 and AspectFit works on the natural space. Going back to 800x1200, the width request today stays at -1 under AspectFill; with the change it becomes 800 and the height 1200, assuming the main page has those dimensions.

I limit the new behaviour to UWP with an idiom other than Phone, since that is the case where a full-page size is wanted. Resetting the height everywhere would be shorter, but it could discard a height that another platform takes from the markup. In portrait I use the LayoutHelper values rather than the width and height arguments: Android already does so in the same branch, and the page sits inside a NavigationPage, so its own allocation may be smaller than the main page. Android keeps exactly its width assignment, and iOS and phone UWP keep their present requests.

A square window still counts as portrait, because the comparison is a strict width > height, so 500x500 gets the full-page size. A test should go portrait, landscape, portrait on non-phone UWP and check both requests at each step, then confirm that Android's height request is untouched. It is still worth checking that the markup sets no height for this image that UWP landscape relies on.

@@ -120,6 +120,8 @@
 					c.LayoutTo(new Rectangle(0, 0, _width, _height), 250);
 				}
 
+				bool isNonPhoneUwp = Device.RuntimePlatform == Device.UWP && Device.Idiom != TargetIdiom.Phone;
+
 				// Only strict landscape takes this branch; a square size such as 500x500 gets the
 				// portrait settings.
 				if (width > height)
@@ -128,6 +130,11 @@
 					slide2Image.Aspect = Aspect.AspectFit;
 
                     slide4Image.WidthRequest = -1;
+
+					// Portrait gives the image an explicit height here, which must not outlive it.
+					if (isNonPhoneUwp)
+						slide4Image.HeightRequest = -1;
+
 					slide4Image.Aspect = Aspect.AspectFit;
 					slide4Image.HorizontalOptions = LayoutOptions.Center;
 
@@ -144,10 +151,18 @@
 					slide1Image.Aspect = Aspect.AspectFill;
 					slide2Image.Aspect = Aspect.AspectFill;
 
-					// On other platforms slide4Image keeps its earlier width request, such as -1
-					// from landscape.
+					// Non-phone UWP takes the full page size, as in OnAppearing. On platforms not
+					// handled here slide4Image keeps its earlier width request, such as -1 from
+					// landscape.
 					if (Device.Android == Device.RuntimePlatform)
+					{
 						slide4Image.WidthRequest = LayoutHelper.MainPageWidth();
+					}
+					else if (isNonPhoneUwp)
+					{
+						slide4Image.WidthRequest = LayoutHelper.MainPageWidth();
+						slide4Image.HeightRequest = LayoutHelper.MainPageHeight();
+					}
 
 					slide4Image.Aspect = Aspect.AspectFill;
 
